In the consolidated inventory view the search can be driven from the keyboard, but its result cannot. After jumping to a match, opening the stock edit or the details card still means clicking a button in the "Acciones" column, and closing the edit with Enter leaves the user outside the search box. Anyone correcting many rows keeps reaching for the mouse. F2 should edit the current row, F4 should show its details, and F3 should go to the next match from anywhere in the view. Enter in the stock editor should return to the search box. The buttons keep working as now.

The two row actions, editing stock and viewing details, live only in EdicionManual_Click and VerDetalle_Click. Both take the row from the Tag of the button that raised the event, so without a click on a button there is no route into AbrirEdicion or AbrirInspeccion from this view. The summary on Atajos speaks only of Ctrl+F and of Enter in the search box, and the chain of key cases ends with the Enter case. A user can therefore reach a row by keyboard and then has to stop.

The second half of the gap is what happens after an edit. Enter in EdStockBox sets FilaEdicion to null and marks the key handled, and that is all. The editor probably disappears at that moment, and nothing puts the focus anywhere useful. The next Enter then does not reach the search box, so the natural loop of search, correct, next match breaks after every row. I want that loop to close.

I pick F2 for edit because it is the usual key for editing a row, F3 for the next match because many search boxes use it, and F4 for details. I consider Ctrl+Enter for details, but the Enter case is already there and does not visibly look at modifiers, so I would rather not give an existing combination a second meaning. The new keys count only with KeyModifiers.None. That matters most for Alt+F4, which has to go on closing the window, and it also leaves Shift+F3 and the like free.

The new case goes last in the chain, after Enter, so it cannot shadow any of the earlier ones. It passes the key to a small method that returns whether something happened, and that result becomes e.Handled. This follows what the Enter case does with SiguienteCoincidencia: a key that achieves nothing keeps routing. The handler is registered with handledEventsToo set to false, so the event always arrives unhandled and writing false to Handled undoes nobody's decision.

Which row the keys act on needs some care. After a search the obvious target is FilaEnfocada. But if the user has moved into TablaConsolidado and selected another row, FilaEnfocada may still point at the old match, and F2 would edit a row the user is no longer looking at. So when the keyboard focus is inside the grid and its SelectedItem is a ConsolidadoRow, that row wins; in every other situation the match is used. Always preferring the selection would be wrong the other way round, because a jump made from the search box probably does not move the grid's selection.

The click handlers already refuse rows with IsFiller set, and the keys must refuse them too. I do not want to repeat that test in four places, so the check and the call move into two shared methods, Editar and Inspeccionar, which accept a nullable row and report whether they opened anything. The click handlers then only extract the row from the Tag. For a button click the outcome is the same as before: same row, same filler check, same AbrirEdicion with false as second argument, same AbrirInspeccion.

F2 while an edit is already open is the awkward case. Calling AbrirEdicion again could well reload the stock value and lose what has been typed, though how the view model treats a second call is something I would have to check there. The safe reading is that the user wants to get back to the editor, so with FilaEdicion set F2 just focuses EdStockBox and selects its text. The buttons are not subject to this rule and keep opening the edit as they do today.

Focusing a text box and selecting its contents is already written out twice, once for EdStockBox in the deferred callback and once for BuscarBox under Ctrl+F. The new behaviour needs it twice more, so it becomes one method that takes the control's name. The callback keeps its Background priority, because the comment above it explains that the editor only comes into being once the grid refreshes its rows. Since F2 opens the edit through the same AbrirEdicion as the button, this callback should also focus the editor for the keyboard path without further work.

Returning to the search box after Enter happens directly and not through a post, because BuscarBox does not depend on the grid refreshing. FilaEdicion is cleared first, as now, and only then does the focus move. I deliberately do not reuse the Ctrl+F path here: that one sets FilaEnfocada to null to start again from the first match, whereas after an edit the user wants to carry on from the current one.

Take a user with FilaEnfocada on the second of three matches and the focus in BuscarBox. Today F2 opens nothing and stays unhandled. With the change, FilaActiva returns that match, AbrirEdicion runs for it with false, and the key is handled. When the user then types a quantity and presses Enter, today FilaEdicion becomes null and the focus is left to chance; afterwards the caret is in BuscarBox with its text selected, and the next Enter asks for the following match. As a second case, with FilaEnfocada null and the focus outside the grid, F4 finds no row, opens nothing and stays unhandled in both versions.

One limit comes from the routing. The view sees a key only after the focused control has had its turn, and a DataGrid may keep F2 for its own cell editing if its columns are editable. In that case the grid's behaviour stands, which I find acceptable, but it should be tried with the real column setup. The tooltips would ideally mention the new keys too; that text belongs to the markup, so here I only record the shortcuts in the comments.

Tests should pin down that F2 and F4 act on the match when the search box has the focus and on the selected row when the grid has it, that filler rows open nothing by key or by button, and that Alt+F4 is left unhandled. They should also check that F2 during an open edit does not call AbrirEdicion again, that F3 reports handled exactly when SiguienteCoincidencia returns true, and that Enter in the stock editor clears FilaEdicion, leaves FilaEnfocada alone and ends with BuscarBox focused.

@@ -13,6 +13,7 @@
         InitializeComponent();
 
         // Ctrl+F enfoca el cuadro Buscar, como prometen los ToolTips.
+        // F2 edita la fila activa, F3 salta a la próxima coincidencia y F4 abre los detalles.
         AddHandler(KeyDownEvent, Atajos, handledEventsToo: false);
 
         DataContextChanged += (_, _) =>
@@ -36,10 +37,8 @@
                     // refresca las filas: se lo busca en diferido y se le da el foco.
                     if (e.PropertyName == nameof(vm.FilaEdicion) && vm.FilaEdicion is not null)
                     {
-                        Dispatcher.UIThread.Post(() =>
-                        {
-                            if (this.FindControl<TextBox>("EdStockBox") is { } b) { b.Focus(); b.SelectAll(); }
-                        }, DispatcherPriority.Background);
+                        Dispatcher.UIThread.Post(
+                            () => EnfocarTexto("EdStockBox"), DispatcherPriority.Background);
                     }
                 };
             }
@@ -48,7 +47,9 @@
 
     /// <summary>
     /// Ctrl+F enfoca Buscar (sin importar dónde esté el foco) y re-filtra con el texto que
-    /// quedó guardado. Enter en Buscar salta a la próxima coincidencia vía el VM.
+    /// quedó guardado. Enter en Buscar salta a la próxima coincidencia vía el VM; Enter en el
+    /// stock cierra la edición y vuelve a Buscar. F2, F3 y F4 sin modificadores actúan sobre
+    /// la fila activa (ver <see cref="AtajoDeFila"/>).
     /// </summary>
     private void Atajos(object? sender, KeyEventArgs e)
     {
@@ -60,8 +61,7 @@
                 vm.Filtro = vm.Filtro;          // re-filtra con el texto guardado
                 vm.FilaEnfocada = null;         // re-arma el salto "Coincidencia 1/N" desde la primera
             }
-            if (this.FindControl<TextBox>("BuscarBox") is { } b)
-            { b.Focus(); b.SelectAll(); }
+            EnfocarTexto("BuscarBox");
             // Marked handled even when no view model is attached, so Ctrl+F never reaches the
             // focused control.
             e.Handled = true;
@@ -85,14 +85,79 @@
                 e.Handled = vmEnter.SiguienteCoincidencia();
             else if (this.FindControl<TextBox>("EdStockBox") is { IsFocused: true })
             {
-                // Enter in the stock editor closes the edit by clearing FilaEdicion.
+                // Enter in the stock editor closes the edit by clearing FilaEdicion, then goes
+                // back to Buscar so the next Enter jumps on from the current match.
                 vmEnter.FilaEdicion = null;
+                EnfocarTexto("BuscarBox");
                 e.Handled = true;
             }
         }
+        else if (e.KeyModifiers is KeyModifiers.None && DataContext is ConsolidadoInventarioViewModel vmFila)
+        {
+            // Only the bare keys count, so Alt+F4 and the like keep their usual meaning.
+            e.Handled = AtajoDeFila(e.Key, vmFila);
+        }
     }
 
-    // ---- Acciones por fila desde la columna "Acciones" ----------------------
+    /// <summary>
+    /// F2 edita la fila activa, F3 salta a la próxima coincidencia y F4 abre los detalles.
+    /// Devuelve false si la tecla no hizo nada, para que siga su ruta.
+    /// </summary>
+    private bool AtajoDeFila(Key tecla, ConsolidadoInventarioViewModel vm) => tecla switch
+    {
+        // With an edit already open, F2 goes back to it instead of opening it again.
+        Key.F2 when vm.FilaEdicion is not null => EnfocarTexto("EdStockBox"),
+        Key.F2 => Editar(FilaActiva(vm)),
+        Key.F3 => vm.SiguienteCoincidencia(),
+        Key.F4 => Inspeccionar(FilaActiva(vm)),
+        _ => false
+    };
+
+    /// <summary>
+    /// La fila sobre la que actúan los atajos: la elegida en la tabla si el foco está en
+    /// ella; si no, la coincidencia enfocada por la búsqueda.
+    /// </summary>
+    private ConsolidadoRow? FilaActiva(ConsolidadoInventarioViewModel vm)
+    {
+        if (this.FindControl<DataGrid>("TablaConsolidado")
+            is { IsKeyboardFocusWithin: true, SelectedItem: ConsolidadoRow elegida })
+            return elegida;
+
+        return vm.FilaEnfocada as ConsolidadoRow;
+    }
+
+    /// <summary>
+    /// Da el foco a un TextBox de la vista y selecciona su texto; false si no existe.
+    /// </summary>
+    private bool EnfocarTexto(string nombre)
+    {
+        if (this.FindControl<TextBox>(nombre) is not { } b) return false;
+
+        b.Focus();
+        b.SelectAll();
+        return true;
+    }
+
+    // ---- Acciones por fila, desde la columna "Acciones" o desde el teclado --
+
+    // Filler rows are ignored, so neither editing nor details ever open on them.
+    private bool Editar(ConsolidadoRow? fila)
+    {
+        if (fila is null || fila.IsFiller
+            || DataContext is not ConsolidadoInventarioViewModel vm) return false;
+
+        vm.AbrirEdicion(fila, false);
+        return true;
+    }
+
+    private bool Inspeccionar(ConsolidadoRow? fila)
+    {
+        if (fila is null || fila.IsFiller
+            || DataContext is not ConsolidadoInventarioViewModel vm) return false;
+
+        vm.AbrirInspeccion(fila);
+        return true;
+    }
 
     /// <summary>
     /// Abre el panel de edición inline.  La fila en sí es el Tag de cada botón; con eso
@@ -100,10 +165,7 @@
     /// </summary>
     private void EdicionManual_Click(object? sender, RoutedEventArgs e)
     {
-        // Filler rows are ignored, so neither editing nor details ever open on them.
-        if (sender is Button btn && btn.Tag is ConsolidadoRow fila && !fila.IsFiller
-            && DataContext is ConsolidadoInventarioViewModel vm)
-            vm.AbrirEdicion(fila, false);
+        Editar((sender as Button)?.Tag as ConsolidadoRow);
     }
 
     /// <summary>
@@ -111,9 +173,6 @@
     /// </summary>
     private void VerDetalle_Click(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Button btn || btn.Tag is not ConsolidadoRow fila || fila.IsFiller
-            || DataContext is not ConsolidadoInventarioViewModel vm) return;
-
-        vm.AbrirInspeccion(fila);
+        Inspeccionar((sender as Button)?.Tag as ConsolidadoRow);
     }
 }
